The submarine's ballast water and leak water are each built by hand as a water object plus start and end markers. That is three calls per water, with the name typed three times and the marker heights scattered among them. Both waters should be built in one consistent way, so that only the heights differ. The scene, its names and every frame report must stay exactly as they are.

Today Build creates the two waters with six separate Make calls. BallastWater sits at the sub's origin, with BallastWaterStart at y -2 and BallastWaterEnd at y -1. LeakWater sits at the origin, with LeakWaterStart at y -1 and LeakWaterEnd at y 1. Every marker has x and z at 0, and its name is the water's name with "Start" or "End" added. Only two numbers per water carry meaning, yet each line repeats the name, the parent and the implicit zero x and z. A slip such as a misspelt marker name or a marker built on the wrong parent would be easy to make and hard to spot, because the six lines look almost the same.

I will add a small helper next to Make. It takes the water's name, the sub and the two heights, and returns the water, start and end objects as a tuple. Build then deconstructs each tuple straight into the three SubmarineScript members. That leaves one line per water, and the heights -2, -1 and -1, 1 sit side by side where the comment above them describes them. I considered one call that builds both waters from three heights, which would tie the leak start to the ballast end. But a six-element deconstruction reads worse than two lines, and the comment already states that link. A generic Make overload would not help either, because these objects carry no components.

Order matters a little. A tuple literal evaluates its elements left to right, so the helper still creates the water, then the start, then the end, just as the present lines do. The scene's creation order, and with it anything that walks the hierarchy, stays the same. The names are built by concatenation, so they come out as "BallastWaterStart", "LeakWaterEnd" and so on, exactly as before. That matters because Step prints water.name in its report. Deconstruction needs the six members on SubmarineScript to be assignable. They are assigned directly today, so they are probably public fields or settable properties, and either works. Nothing else in the file refers to the markers by name.

Take MakeWater("LeakWater", sub, -1, 1) as an example. It yields LeakWater at local (0, 0, 0), LeakWaterStart at (0, -1, 0) and LeakWaterEnd at (0, 1, 0), the same three objects the current lines make. For "BallastWater" with -2 and -1, the markers land at (0, -2, 0) and (0, -1, 0), as now. A first frame with an empty line therefore reports the same water=BallastWater(...) position and the same kPa as before.

A test should call Build and check all six objects under Submarine: their names, their local positions, and that they are the ones assigned to the matching SubmarineScript members. It should also check that an empty Step line gives the same report string as it does now.

@@ -34,6 +34,13 @@
         return made;
     }
 
+    // A water object and its start and end markers, all on the sub. The markers differ only in
+    // height, and their names are the water's name with "Start" or "End" added.
+    static (GameObject water, GameObject start, GameObject end) MakeWater(string name, GameObject sub, float startY, float endY)
+    {
+        return (Make(name, sub), Make(name + "Start", sub, 0, startY), Make(name + "End", sub, 0, endY));
+    }
+
     public static void Build()
     {
         // The scene, held keys and joined list are static, so each Build empties them first. Every
@@ -52,14 +59,10 @@
         // placed at centre minus velocity, so their difference reports the sub's velocity.
         Sub.CubeCenter = Make("CubeCenter", sub, 0, 1, 2);
         Sub.CubeVelocityIndicator = Make("CubeVelocityIndicator", sub, 0, 1, 2);
-        Sub.BallastWaterObject = Make("BallastWater", sub);
         // The ballast water moves from y -2 to y -1 while the fill goes from 0 to 0.5. The leak
         // water then moves from y -1 to y 1 while the fill goes from 0.5 to 1.
-        Sub.BallastWaterStartPosObject = Make("BallastWaterStart", sub, 0, -2);
-        Sub.BallastWaterEndPosObject = Make("BallastWaterEnd", sub, 0, -1);
-        Sub.LeakWaterObject = Make("LeakWater", sub);
-        Sub.LeakWaterStartPosObject = Make("LeakWaterStart", sub, 0, -1);
-        Sub.LeakWaterEndPosObject = Make("LeakWaterEnd", sub, 0, 1);
+        (Sub.BallastWaterObject, Sub.BallastWaterStartPosObject, Sub.BallastWaterEndPosObject) = MakeWater("BallastWater", sub, -2, -1);
+        (Sub.LeakWaterObject, Sub.LeakWaterStartPosObject, Sub.LeakWaterEndPosObject) = MakeWater("LeakWater", sub, -1, 1);
         Sub.WaterParticlesObjects = new[] { Make("WaterParticles", sub, 0, 0, 3) };
         Sub.WaterParticlesObjects[0].AddComponent<ParticleSystem>();
         Hologram = Make("Hologram", sub, 2, 1).AddComponent<HologramTerrainScript>();
